A sprite handed to the dynamic batcher cannot be given back. Once it is registered under a figure ID, it stays in that group's combined mesh until the scene ends. It keeps being drawn there even after it is hidden or leaves play, and its own renderer stays off. If it is destroyed, the per-frame rebuild trips over it. Registering the same sprite twice also puts two copies into the mesh.

I want a way to take a sprite out of its group so that it draws itself again. When a group loses its last sprite, the group's holder object should go away too. Registering a sprite that is already in its group should have no further effect.

Today, `_Batch` adds the sprite to the list for its figure ID, creates a "Batch Sprite" holder with a fresh `Mesh` the first time the ID appears, and switches off the sprite's own `MeshRenderer`. `LateUpdate` walks `m_batchObjDic` and rebuilds every holder from `m_spriteDic[kv.Key]`. Each sprite in the list contributes its `sharedMesh` and `localToWorldMatrix`. Nothing ever removes anything from either dictionary, so membership only grows.

That is the gap. `UpdateBatchObject` reads the mesh and matrix whether or not the sprite's GameObject is active, so a hidden sprite keeps showing up in the combined mesh. A destroyed sprite is worse. `sprites[i].GetComponent<MeshFilter>()` on a destroyed object probably throws every frame, and the whole holder stops updating. The only way out today would be to leave the sprite in place and live with it.

Take figure 7 with sprites A and B. Under the present lines, both stay in the list for good. Deactivating A leaves it drawn through the holder, and destroying A breaks the rebuild for figure 7. Under the new lines, `_Unbatch(7, A)` leaves the list as [B] and turns A's `MeshRenderer` back on, and the next `LateUpdate` combines only B. Then `_Unbatch(7, B)` empties the list. Both keys are dropped, and the holder and its mesh are destroyed, so `LateUpdate` never visits 7 again. A later `_Batch(7, C)` builds a new holder exactly as the first registration did.

I add this as an instance method named `_Unbatch`, taking the same `(figureID, sprite)` pair as `_Batch`, so the two read as a pair. I leave the static `Batch` alone. It is an empty entry point today, and giving it behaviour is a separate decision that would change what its callers get. I also do not add a static unbatch wrapper, because it would be odd for removal to be reachable statically when adding is not.

The alternative the code hints at is pruning inside `UpdateBatchObject`: skip or drop sprites that are destroyed or inactive. That only covers destruction, and it quietly changes rendering for inactive sprites that someone may want kept. It also leaves no way to hand a live sprite back its own renderer. An explicit removal call covers all of these, and the caller decides when it happens, typically from the sprite's `OnDisable` or `OnDestroy`.

The invariant the file relies on matters here. The comment on the dictionaries says both share their keys, and `LateUpdate` depends on that when it indexes `m_spriteDic` with every key of `m_batchObjDic`. `UpdateBatchObject` also assumes a list is never empty, because it reads `sprites[0]` for the material fallback. So when the last sprite leaves, I remove the ID from both dictionaries together and never leave an empty list behind. Both comments get reworded so they stay true: keys are added and removed in both places together, and a registered list is never empty because `_Unbatch` drops the ID along with its last sprite.

For the holder, I destroy the `Mesh` from its `MeshFilter` before destroying the GameObject. `InitBatchGameObject` creates that mesh with `new Mesh()`, and destroying the GameObject alone would leave the mesh asset behind. Both are guarded with an implicit bool check, in case the holder was already torn down, for example on scene unload.

Removal has to tolerate odd calls. If the ID is unknown or the sprite is not in its list, `_Unbatch` returns without touching anything, so calling it twice is harmless. Re-enabling the renderer is guarded by `if (sprite)`, so a call made after the sprite is already gone does not throw. From `OnDestroy`, the sprite is still alive at that point and the guard passes.

Duplicates become a problem once removal exists. Today `_Batch(7, A)` called twice leaves the list as [A, A], and the holder combines two copies of A's mesh at the same matrix. With removal, one `_Unbatch` would then re-enable A's renderer while one copy still sits in the batch, so A would be drawn twice. So `_Batch` now returns early when the sprite is already in the list. That return is safe: a sprite can only be in the list if the holder for that ID was already created and its renderer was already switched off. The only difference callers notice is that a repeated registration no longer adds a second copy to the combined mesh.

A test should pin down several cases. After `_Batch(7, A)`, `_Batch(7, B)` and `_Unbatch(7, A)`, A's renderer is enabled and figure 7 still has its holder. After also calling `_Unbatch(7, B)`, the holder is gone and a frame passes without error. `_Unbatch` with an unknown ID, or twice for the same sprite, changes nothing. `_Batch` twice with the same sprite combines a mesh with the vertex count of one sprite, not two.

@@ -2,8 +2,9 @@
  * Combines sprites that share a figure ID into one mesh per ID, so each group renders as a single
  * object. _Batch registers a sprite under its ID and hides the sprite's own renderer. For the
  * first sprite of an ID, it also creates a holder object with a MeshFilter and MeshRenderer. Every
- * LateUpdate rebuilds each holder's mesh from the current world matrices of its sprites. Awake
- * stores the instance in a static field.
+ * LateUpdate rebuilds each holder's mesh from the current world matrices of its sprites. _Unbatch
+ * takes a sprite back out and turns its renderer on again; when an ID loses its last sprite, its
+ * holder and mesh are destroyed. Awake stores the instance in a static field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 {
     private static tk2dDynamicBatchTool s_instance;
     /// <summary>
-    /// Both dictionaries share their keys, because _Batch adds an ID to both. This lets LateUpdate
-    /// index m_spriteDic with every key of m_batchObjDic.
+    /// Both dictionaries share their keys, because _Batch adds an ID to both and _Unbatch removes
+    /// it from both. This lets LateUpdate index m_spriteDic with every key of m_batchObjDic.
     /// </summary>
     private Dictionary<int, GameObject> m_batchObjDic = new Dictionary<int, GameObject>();
     private Dictionary<int, List<tk2dSprite>> m_spriteDic = new Dictionary<int, List<tk2dSprite>>();
@@ -44,6 +45,12 @@
         {
             m_spriteDic.Add(figureID, new List<tk2dSprite>());
         }
+        // A sprite already in its group is left as it is, so it never appears twice in the
+        // combined mesh. Its holder exists and its renderer is already off.
+        if (m_spriteDic[figureID].Contains(sprite))
+        {
+            return;
+        }
         m_spriteDic[figureID].Add(sprite);
 
         if (!m_batchObjDic.ContainsKey(figureID))
@@ -54,14 +61,46 @@
         }
 
         // The sprite stays alive and keeps its mesh; only its own drawing is switched off, since
-        // the holder draws a copy.
+        // the holder draws a copy. _Unbatch switches it back on.
         sprite.GetComponent<MeshRenderer>().enabled = false;
+    }
+
+    public void _Unbatch(int figureID, tk2dSprite sprite)
+    {
+        List<tk2dSprite> sprites;
+        if (!m_spriteDic.TryGetValue(figureID, out sprites) || !sprites.Remove(sprite))
+        {
+            return;
+        }
+
+        // The sprite draws itself again, since the holder no longer holds a copy of it.
+        if (sprite)
+        {
+            sprite.GetComponent<MeshRenderer>().enabled = true;
+        }
+
+        if (sprites.Count == 0)
+        {
+            // The last sprite of the ID has left, so the holder and its mesh go as well. Both
+            // dictionaries lose the ID together, keeping their keys the same.
+            m_spriteDic.Remove(figureID);
+            GameObject batchObj;
+            if (m_batchObjDic.TryGetValue(figureID, out batchObj))
+            {
+                m_batchObjDic.Remove(figureID);
+                if (batchObj)
+                {
+                    Destroy(batchObj.GetComponent<MeshFilter>().sharedMesh);
+                    Destroy(batchObj);
+                }
+            }
+        }
     }
 
     private void UpdateBatchObject(GameObject gObj, List<tk2dSprite> sprites)
     {
         // A registered list always has at least one sprite, because an ID gets its list together
-        // with its first sprite.
+        // with its first sprite and _Unbatch drops the ID together with its last sprite.
         CombineInstance[] combines = new CombineInstance[sprites.Count];
         for (int i = 0; i < sprites.Count; i++)
         {
